When saving a discussion message returns the same attachment name twice, or no message id, the caller gets a generic framework exception that says nothing about the save. Both cases should still fail, but as a data error naming the procedure and the values involved, so the failure can be traced.

The save turns each returned row into a dictionary entry, column 1 as the key and column 0 as the id, and later converts @return_id to an int. Both steps lean on the framework to complain. A repeated key makes Dictionary.Add throw ArgumentException, and a DBNull output value makes Convert.ToInt32 throw InvalidCastException. Neither exception mentions dbo.cm_message_save, and the second says nothing about which message was being saved.

I want both cases to keep failing. Letting the later row overwrite the earlier one would silently drop an id, and turning a missing id into 0 would hand the caller a number that looks like a result. By the time either check runs the procedure has already returned something, so the message is probably stored; a quiet fallback would hide that, while a precise text helps someone find the row. I use DataException for both, since the fault lies in what the database returned. That changes the exception type, so any handler that catches ArgumentException or InvalidCastException around this call still has to be checked; I expect there is none.

Take rows (15, "a.pdf") and (16, "a.pdf"). Today the second Add throws a duplicate-key ArgumentException without either id. With the check, the exception says that attachment "a.pdf" came back twice, with ids 15 and 16. For a DBNull @return_id, today's InvalidCastException only complains about the conversion; the new text gives the message id passed in, the school and the context label and value. Rows (15, "a.pdf") and (16, "b.pdf") still give two entries, and an @return_id of 42 still returns 42.

The column 1 text is still read before column 0 is cast, so a row with a bad id fails on the cast as it does now. I test only for DBNull, because Convert.ToInt32 turns a plain null into 0 and I have no reason to alter that. The two comments describing the old exceptions have to change too. A test should pin the duplicate name with both ids in the text, the DBNull case, and an ordinary save with distinct names.

@@ -73,17 +73,29 @@
                     {
                         // Each row maps column 1, as text, to column 0 as an int id. For example,
                         // rows (15, "a.pdf") and (16, "b.pdf") give {"a.pdf": 15, "b.pdf": 16}.
-                        // Dictionary.Add throws ArgumentException if two rows share the same
-                        // column-1 text, and the (int) cast requires column 0 to be an Int32.
-                        insertedDownloads.Add(tempUploads[1].ToString(), (int)tempUploads[0]);
+                        // Two rows sharing the same column-1 text are reported as a DataException
+                        // with both ids, and the (int) cast requires column 0 to be an Int32.
+                        string uploadName = tempUploads[1].ToString();
+                        int uploadId = (int)tempUploads[0];
+                        int existingId;
+                        if (insertedDownloads.TryGetValue(uploadName, out existingId))
+                        {
+                            throw new DataException(string.Format("dbo.cm_message_save returned attachment \"{0}\" twice, with ids {1} and {2}.", uploadName, existingId, uploadId));
+                        }
+                        insertedDownloads.Add(uploadName, uploadId);
                     }
                     tempUploads.Close();
                 }
 
                 // With SqlClient, output parameters are filled only after the reader is closed,
                 // which is why this read comes after the using block above. A DBNull value here
-                // makes Convert.ToInt32 throw InvalidCastException.
-                messageId = Convert.ToInt32(_db.GetParameterValue(cmd, "@return_id"));
+                // means the procedure gave no message id, and is reported as a DataException.
+                object returnId = _db.GetParameterValue(cmd, "@return_id");
+                if (returnId is DBNull)
+                {
+                    throw new DataException(string.Format("dbo.cm_message_save returned no @return_id for message id {0} (school {1}, context label {2}, context value {3}).", discussion.MessageId, SchoolId, discussion.ContextLabelId, discussion.ContextValue));
+                }
+                messageId = Convert.ToInt32(returnId);
                 return messageId;
             }
         }
